The colour-shifting component is harder to read than its job warrants. Enabling it spells out the same renderer and tint lookup in three branches, although every branch that asks for a shift does the same thing. Starting a fade sits in a loop that can only go round once. Each write to the tint rebuilds the whole colour component by component just to change its alpha. Please simplify this so each idea appears once and the next fade change has one obvious place to go. Behaviour must not change: same fades, same log message, same public members, same timing.

The component fades the alpha of a material's `_TintColor`, and the code around that small job repeats itself in three areas: the setup on enable, the start of a fade in `Update`, and the tint writes inside `alterAlpha`. None of it gives a wrong result. The cost is in reading: each repeated piece has to be compared with its twin before I can be sure that the two really do the same thing.

The setup is the clearest case. It tests `colorShift && alphaShift`, then `colorShift || alphaShift`, and inside the second test asks again which of the two is set. All three inner bodies fetch the `Renderer` and store its `_TintColor` in `originalColor`. The only distinction that matters is whether at least one flag is on. A single `colorShift || alphaShift` test covers the same three combinations, and the remaining one, both flags off, still reaches the `Debug.Log` branch with its text untouched.

With `alphaShift` true and `colorShift` false, the present lines fail the first test, pass the second, fail the inner `colorShift` test and reach the last lookup. Under the single condition the same input goes straight to the one lookup and stores the same renderer and colour. With both false, neither form assigns `render` or `originalColor`, so I am not slipping in a new default for a component with nothing selected.

Next to it, `randomStartColorSwitch` is set through an if and else that copy a bool by hand. Direct assignment of `randomStartColor` says the same. It still happens on every enable and still comes before `altering` is cleared, so a component that is switched off and on again rearms its random start exactly as it does now.

In `Update`, `while(!altering)` has a body whose last statement sets `altering` to true, so it never gets a second pass. A loop there suggests repeated work in a frame, and the comment above has to explain that away. Returning early when `altering` is true expresses the intent directly, and that half of the comment is no longer needed. The other half, about starting the coroutine by name so that `StopCoroutine` can find it, stays true and stays in place.

One ordering detail in that method deserves care. `StartCoroutine` runs the routine up to its first yield before it returns, and `alterAlpha` ends by setting `altering` to false. A fade with no duration can therefore finish inside the call, after which `Update` sets `altering` to true and nothing starts again. It is tempting to put the assignment first while tidying, but that would turn a single snap into a new run on every frame. That is a change of behaviour, so I leave the assignment after the start and write a comment saying why its position matters.

The tint writes share one shape: take a base colour, keep its red, green and blue, replace its alpha and call `SetColor`. The random start does so with the stored tint, while the eased steps and the final snap do so with the colour read at the start of the run. A small private helper taking the material, the base colour and the alpha fits all three. `Color` is a struct, so the helper can overwrite the alpha on its own copy without disturbing `currentColor` or `originalColor` in the caller.

I pass the base colour explicitly instead of letting the helper read `originalColor` by itself. The random start and the eased steps do not use the same source for their rgb, and if something else alters the tint between runs the two could differ. Folding them together would be shorter still, but it could shift the hue of a fade. Passing the material also means the helper writes to the one the coroutine already holds, instead of looking it up through the renderer for each write.

The target calculation has the same detour in miniature. It copies `originalColor` into `copyColor`, adds the amplitude to the alpha of the copy and then reads only that alpha back into `toA`. Nothing else in the copy matters to the result, so `originalColor.a + tempAmplitudeA` is the entire calculation. The random start can likewise add `randomTempAmplitudeA` to the stored alpha inside the call, with no need for `randColor` or `randTempColorA`.

Take a stored alpha of 0.5 and an `amplitude` of 64, with no variation and no sign flip. The cached amplitude is 0.25, and the present lines set the alpha of the copy to 0.75 and read 0.75 into `toA`; the direct sum gives 0.75 too. If the fade starts from 0.5 and the smoothed `t` is 0.5, the interpolated alpha is 0.625, and both forms write the run's rgb with 0.625 before ending on exactly 0.75. For a random start with an offset of -0.1, both write the stored rgb with an alpha of 0.4.

The surface other code relies on has to hold. The game's view tests add a `ShiftingColor` and assign `frequency` straight afterwards, so that field keeps its name and type. `alterAlpha` also stays public with its `Renderer` parameter and its name, since it is started through a string and a rename would compile quietly and then fail at run time. The helper is private, so it adds nothing for callers to depend on. The random offsets are still drawn where they are today, which keeps a seeded sequence intact.

A useful test would enable the component with each of the four flag combinations and check that the three with a shift restore the starting tint on disable, while the fourth logs its message. Another would run a fade with a known amplitude and check that rgb never moves and that the last alpha equals the stored alpha plus the amplitude. A third should pin down the zero duration case, one snap to the target and no further run, because that is the behaviour a later tidy-up of `Update` could most easily break.

@@ -46,33 +46,17 @@
 		amplitudeCache = amplitude/256f;
 		amplitudeVariationCache = amplitudeVariation/256f;
 		
-		if(colorShift && alphaShift)
+		if(colorShift || alphaShift)
 		{
 			render = gameObject.GetComponent<Renderer>();
 			originalColor = render.material.GetColor ("_TintColor");
-		}
-		else if(colorShift || alphaShift)
-		{
-			if(colorShift)
-			{
-				render = gameObject.GetComponent<Renderer>();
-				originalColor = render.material.GetColor ("_TintColor");
-			}
-			else if(alphaShift)
-			{
-				render = gameObject.GetComponent<Renderer>();
-				originalColor = render.material.GetColor ("_TintColor");
-			}
 		}
 		else
 		{
 			Debug.Log("You must choose either 'Color Jitter' and/or 'AlphaJitter'");
 		}
 
-		if(randomStartColor)
-			randomStartColorSwitch = true;
-		else
-			randomStartColorSwitch = false;
+		randomStartColorSwitch = randomStartColor;
 		
 		altering = false;
 	}
@@ -86,16 +70,24 @@
 	
 	void Update()
 	{
-		// Runs at most once per frame because it sets altering true; starting by name lets the
-		// string form of StopCoroutine find the run.
-		while(!altering)
-		{
-			Renderer rend = gameObject.GetComponent<Renderer>();
-			StopCoroutine("alterAlpha");
-			StartCoroutine("alterAlpha", rend);
-			
-			altering = true;
-		}
+		if(altering)
+			return;
+		
+		// Starting by name lets the string form of StopCoroutine find the run.
+		StopCoroutine("alterAlpha");
+		StartCoroutine("alterAlpha", gameObject.GetComponent<Renderer>());
+		
+		// Must stay after StartCoroutine: a run of zero duration ends inside that call, and
+		// no further run follows it.
+		altering = true;
+	}
+	
+	// Writes the tint with the rgb of baseColor and the given alpha. Color is a struct, so the
+	// caller's colour is left alone.
+	private static void SetTintAlpha(Material mat, Color baseColor, float alpha)
+	{
+		baseColor.a = alpha;
+		mat.SetColor("_TintColor", baseColor);
 	}
 	
 	public IEnumerator alterAlpha(Renderer rend)
@@ -139,10 +131,7 @@
 		
 		float fromA = currentColor.a;
 		
-		Color copyColor = originalColor;
-		copyColor.a = copyColor.a + tempAmplitudeA;
-		
-		float toA = (copyColor).a;
+		float toA = originalColor.a + tempAmplitudeA;
 		
 		float timeElapse = 0;
 		
@@ -150,10 +139,7 @@
 		// variation offset and waits one frame; easing begins on the next run.
 		if(randomStartColorSwitch)
 		{
-			Color randColor = originalColor;
-			float randTempColorA = randColor.a + randomTempAmplitudeA;
-			
-			mat.SetColor("_TintColor", new Color(randColor.r, randColor.g, randColor.b, randTempColorA));
+			SetTintAlpha(mat, originalColor, originalColor.a + randomTempAmplitudeA);
 			
 			randomStartColorSwitch = false;
 			yield return null;
@@ -168,9 +154,7 @@
 				// Another way to manually change the smoothing
 				t = t * t * (3f - 2f * t);
 
-				float a = Mathf.Lerp(fromA, toA, t);
-				
-				mat.SetColor("_TintColor", new Color(currentColor.r, currentColor.g, currentColor.b, a));
+				SetTintAlpha(mat, currentColor, Mathf.Lerp(fromA, toA, t));
 
 				timeElapse += TimeManager.GetInstance().DeltaTime;
 
@@ -178,7 +162,7 @@
 			}
 			
 			// The eased loop stops short of t = 1, so the exact target is set here.
-			mat.SetColor("_TintColor", new Color(currentColor.r, currentColor.g, currentColor.b, toA));
+			SetTintAlpha(mat, currentColor, toA);
 		}
 
 		altering = false;
